A dimmable light can report its colour temperature without letting anyone set it. For such a light the API model hands out the feedback address, but says nothing about whether the reported number is a percentage or an absolute temperature. The existing percentage flag follows the write datapoint only and stays false. A light whose two datapoints use different types is equally misleading.

API clients should be told whether a light reports its colour temperature, and whether that report is a percentage, independently of the write side. The existing tunable white and percentage flags must keep their present values.

The model is filled from a KnxLightDimming. It copies the feedback group address with a null-conditional access, so a light that has only the colour temperature feedback datapoint still ends up with a usable ColourTemperatureFeedbackAddress. Everything else the model says about colour temperature comes from the write datapoint: IsTunableWhite is true only if that datapoint exists, and IsInPercentage is computed only inside the branch guarded by IsTunableWhite.

That is the gap. A client that receives a feedback address and wants to show the value has to know how to read it. A 60 from a percentage datapoint is a position on a scale, while an absolute colour temperature is a number in kelvin. The only hint in the model is IsInPercentage, and for a feedback-only light its false does not mean "absolute"; it means nobody looked.

Take a light with no write datapoint and a feedback datapoint at 3/1/7 of type id "5.001". Today the model carries the address 3/1/7, IsTunableWhite false and IsInPercentage false, so a client that trusts the flag treats a percentage as an absolute value. With the change those three values are the same, and beside them HasColourTemperatureFeedback is true and IsFeedbackInPercentage is true, which is enough to label the reading correctly.

The second example is a light with both datapoints of different types: write "7.600", feedback "5.001". Today IsTunableWhite is true and IsInPercentage is false, which is right for sending and wrong for reading. Afterwards IsInPercentage is still false, because it still describes the write datapoint, and IsFeedbackInPercentage is true. The mirrored case, write "5.001" and feedback "7.600", gives true and false respectively.

The tempting shortcut is to let IsInPercentage fall back to the feedback datapoint when there is no write datapoint. I reject it for two reasons. It changes what a feedback-only light yields today, and it does nothing for the mixed case, where one boolean cannot describe two types. The flag is also an input: when a KnxLightDimming is built from this model, IsInPercentage decides between DPTScaling and DPTAbsoluteColourTemperature for the write address, and probably for the feedback address too. Its meaning should not move underneath that.

Loosening IsTunableWhite is no better. The comment above its assignment says deliberately that a feedback datapoint alone is not enough, and clients presumably use the flag to decide whether to offer a control. A light that can only report should not suddenly look adjustable. So I keep that rule and add a parallel pair of flags for the feedback side, shaped like the existing pair: one for presence, one for the unit, the second evaluated only when the first holds.

Both sides must agree on what counts as a percentage. The present test compares the type id with exactly "5.001" or "DPST-240-900", and copying it for the feedback datapoint would invite the two to drift apart. I move the comparison into a small private static method that takes the type id as a string, and both flags go through it. The write side gets the same answer for every id it gets today, since the two comparisons and the way they are joined are unchanged.

One edge needs care. The write side reads DatapointType.ID directly, and I leave that alone. The feedback datapoint's type, however, has not been read in this constructor before, so a feedback datapoint without a type passes through quietly today. If I read it as strictly, building the model could start to fail for such a light. I therefore use a null-conditional access there; the method receives null, neither comparison matches, and IsFeedbackInPercentage stays false while HasColourTemperatureFeedback is still true.

For callers the change is additive. Models sent by the API gain two more boolean values, and a model posted by a client that does not know them simply leaves both at false. Building a device from a received model should not depend on them, as that step has its own inputs already. I do not try to make that conversion honour a separate feedback unit here; it would be a change in another class and in what gets configured on the bus. The comments on the class, the feedback address, IsInPercentage and the constructor need adjusting, so that a reader learns which datapoint each flag speaks for.

Tests should pin the combinations: no colour temperature datapoints, where all four flags are false; write only, where the feedback pair is false; feedback only with "5.001", with "DPST-240-900" and with an absolute type; and both present with differing types in each direction. Each should also assert IsTunableWhite and IsInPercentage, so that the promise to leave them alone is checked and not just stated. A feedback datapoint without a type deserves its own case, provided the datapoint class allows one to be constructed, which still has to be checked.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Model that carries a dimmable light's state and bus addresses to the API, with optional
-    /// tunable white support.
+    /// tunable white support and optional colour temperature feedback.
     /// </summary>
     public class LightDimmingDTO : SmartHomeDeviceDTO
     {
@@ -45,7 +45,8 @@
         public string ColourTemperatureWriteAddress { get; set; }
 
         /// <summary>
-        /// Feedback address for color temperature
+        /// Feedback address for color temperature. A light can have it without having a write
+        /// address; IsFeedbackInPercentage tells how the reported value is to be read.
         /// </summary>
         public string ColourTemperatureFeedbackAddress { get; set; }
 
@@ -55,9 +56,22 @@
         public bool IsTunableWhite { get; set; } = false;
 
         /// <summary>
-        /// Flag which represents if color temperature is in percentage
+        /// Flag which represents if color temperature is in percentage, taken from the write
+        /// datapoint. The feedback datapoint has its own flag, IsFeedbackInPercentage.
         /// </summary>
         public bool IsInPercentage { get; set; }
+
+        /// <summary>
+        /// Flag which represents if light has a color temperature feedback datapoint. It does not
+        /// depend on IsTunableWhite, so a light that only reports its color temperature has it set.
+        /// </summary>
+        public bool HasColourTemperatureFeedback { get; set; } = false;
+
+        /// <summary>
+        /// Flag which represents if the color temperature reported by the feedback datapoint is in
+        /// percentage. Meaningful only when HasColourTemperatureFeedback is true.
+        /// </summary>
+        public bool IsFeedbackInPercentage { get; set; }
 
         /// <summary>
         /// Parameterless constructor; Value starts as an empty DimmingValue so it is never null.
@@ -70,7 +84,8 @@
         /// <summary>
         /// The switch, brightness and dimming datapoints are required and read without null checks.
         /// The colour temperature datapoints are optional and leave their addresses null when
-        /// missing.
+        /// missing. The write and the feedback datapoint are described by separate flags, since a
+        /// light can have only one of them or use a different type for each.
         /// </summary>
         public LightDimmingDTO(KnxLightDimming lightDimming) : base(lightDimming)
         {
@@ -83,16 +98,31 @@
             ColourTemperatureFeedbackAddress = lightDimming.ColourTemperatureFeedbackDatapoint?.GroupAddress;
             Value = lightDimming.Value;
             // A light counts as tunable white only when it has a colour temperature write
-            // datapoint; a feedback datapoint alone is not enough.
+            // datapoint; a feedback datapoint alone is not enough and only sets
+            // HasColourTemperatureFeedback.
             IsTunableWhite = lightDimming.ColourTemperatureWriteDatapoint != null;
+            HasColourTemperatureFeedback = lightDimming.ColourTemperatureFeedbackDatapoint != null;
             // IsInPercentage is read only for tunable white lights; otherwise it stays false.
             if (IsTunableWhite)
             {
-                // The percentage flag is true only when the write datapoint's type id is exactly
-                // "5.001" or "DPST-240-900". Any other type id leaves it false.
-                IsInPercentage = (lightDimming.ColourTemperatureWriteDatapoint.DatapointType.ID == "5.001"
-                    || lightDimming.ColourTemperatureWriteDatapoint.DatapointType.ID == "DPST-240-900");
+                IsInPercentage = IsPercentageType(lightDimming.ColourTemperatureWriteDatapoint.DatapointType.ID);
             }
+            // The feedback type is read on its own, because it can differ from the write type.
+            if (HasColourTemperatureFeedback)
+            {
+                // A feedback datapoint without a type leaves the flag false.
+                IsFeedbackInPercentage = IsPercentageType(lightDimming.ColourTemperatureFeedbackDatapoint.DatapointType?.ID);
+            }
+        }
+
+        /// <summary>
+        /// Tells if a colour temperature datapoint type carries a percentage. True only when the
+        /// type id is exactly "5.001" or "DPST-240-900"; any other type id, or none, gives false.
+        /// </summary>
+        private static bool IsPercentageType(string datapointTypeId)
+        {
+            return datapointTypeId == "5.001"
+                || datapointTypeId == "DPST-240-900";
         }
     }
 }
